LIST can only narrow its output to devices that have certain tags. There is no way to ask for the opposite, such as every red device that is not a spare, so the operator has to pick the unwanted lines out by eye.

Let a name in the comma-separated tag list be written with a leading "!" to leave out devices that have that tag. It should combine with ordinary names and also work alone. Unknown names stay ignored, and a registered tag whose own name starts with "!" must still filter as it does today. The argument's help text should explain the new form.

RunList takes the optional argument, splits it on commas, trims each piece and looks it up with globalTagsRegistry.GetTag. Names without a match are dropped by WhereNotNull, and the Name of each remaining tag goes into tagsArg, which is handed to HasTags for every slot. Every name is therefore a demand for a tag. Nothing in this path can express that a tag should be absent, and the description only promises tags by which to filter.

The silent dropping makes it worse for anyone who tries the obvious notation. Take a pump tagged red, a valve tagged red and spare, and a fan tagged spare, with both tags registered and no tag called "!spare". For "red, !spare" the present code looks up "red" and "!spare", loses the second and filters on red alone, so pump and valve both come out. With the new lines "red" is a wanted name and "!spare" becomes the excluded name "spare". The first filter keeps pump and valve, the second removes valve, and only pump is left.

I considered a second optional argument for the excluded tags. If optional arguments are matched by position, which is probable but which I have not confirmed, a user who only wants to exclude would still have to supply something for the first one. A marker inside the existing list avoids that question, keeps the whole filter in one value and leaves the argument's name alone. The command is registered through the List property of a ListCmd built from the two registries, and neither the constructor nor that property changes shape.

An exclusion on its own needs care. Today "!spare" gives an empty tagsArg, and what HasTags answers for an empty array is its own business; I do not want the feature to rest on it. So the wanted filter runs only when at least one wanted name was typed. For "!spare" there is none, all three slots remain candidates, and removing those with spare leaves pump. For "!nosuch", with no such tag registered, there is nothing to exclude and every slot is printed, which is the natural reading.

I decide on the names as typed, not on the names found, because that preserves present behaviour. An argument of just "nosuch" still counts as a wanted name, still resolves to an empty array and still reaches HasTags with it, exactly as now. The same holds for a blank piece from a stray comma, so "!spare," has one wanted name, the empty one, and goes through HasTags with an empty array before the exclusion applies. That is slightly untidy, but treating blanks specially would alter what a stray comma does today.

The marker could also collide with a real tag name. A registered tag called "!red" can be requested today by typing just that, and it has to keep working, so a name counts as an exclusion only if it starts with the marker and the registry does not know it in full. Excluding that tag is still possible with "!!red", as long as no tag has that longer name. The cost is that where both "red" and "!red" are registered, "!red" means the second and excluding red takes a space after the marker, as in "! red"; I accept that in exchange for compatibility.

For the exclusion test I ask HasTags about one name at a time instead of comparing slot tags myself. A slot is then left out precisely when that tag alone would have selected it, so both directions share one notion of having a tag. One call per name also means that any single excluded tag is enough, whether HasTags demands all or any of several names. The lookup that drops unknown names now serves both lists, so it moves into a small helper.

Tests should pin "red, !spare", "!spare" alone, "!nosuch" listing everything, two exclusions where a slot has just one of the tags, and a registered "!red" still being wanted. A plain "red" and an unknown plain name should give what they give now. It also remains to be checked that the command interpreter passes "!" through untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes a LIST command that prints every logical device slot, optionally filtered by tags.
- * Requested names are first resolved through the global tags registry. Each remaining slot prints
+ * Requested names are first resolved through the global tags registry. A name written with a
+ * leading "!" leaves out the slots that have that tag. Each remaining slot prints
  * its quoted name, its address and its tags.
  */
 using PRIRORA.CmdInterp;
@@ -18,6 +19,8 @@
 	{
 		private const string TopLevelTagsArg = "topLevelTags";
 
+		private const string ExclusionPrefix = "!";
+
 		private readonly LogicalDevicesRegistry logicalDevicesRegistry;
 
 		private readonly GlobalTagsRegistry globalTagsRegistry;
@@ -30,7 +33,7 @@
 
 		public CmdBase List => new Cmd("LIST", "Lists logical devices.", RunList, new Argument[1]
 		{
-			new OptionalArgument(TopLevelTagsArg, "Any metadata tags by which to filter results (comma separated).")
+			new OptionalArgument(TopLevelTagsArg, "Any metadata tags by which to filter results (comma separated). Put " + ExclusionPrefix + " before a tag to leave out devices that have it.")
 		});
 
 		private void RunList(UserArgumentValues userArgsCollection)
@@ -39,14 +42,22 @@
 			string value;
 			if (userArgsCollection.GetValueForArgument(TopLevelTagsArg, out value))
 			{
-				// Names are trimmed and looked up, and unknown names are dropped. The filter then
-				// uses each found tag's own Name, so " red, nosuch" keeps only the registry's name
-				// for red.
-				string[] tagsArg = (from tag in (from tagName in value.Split(',')
-						select tagName.Trim() into tagName
-						select globalTagsRegistry.GetTag(tagName)).WhereNotNull()
-					select tag.Name).ToArray();
-				array = array.Where((Slot ld) => ld.HasTags(tagsArg)).ToArray();
+				// Names are trimmed and split into wanted and excluded ones, so "red, !spare" keeps
+				// the slots that have red but not spare.
+				string[] requestedNames = value.Split(',').Select((string name) => name.Trim()).ToArray();
+				string[] wantedNames = requestedNames.Where((string name) => !IsExclusion(name)).ToArray();
+				string[] excludedNames = requestedNames.Where((string name) => IsExclusion(name))
+					.Select((string name) => name.Substring(ExclusionPrefix.Length).Trim())
+					.ToArray();
+				// When only exclusions were given, every slot is a candidate.
+				if (wantedNames.Length > 0)
+				{
+					string[] tagsArg = FindTagNames(wantedNames);
+					array = array.Where((Slot ld) => ld.HasTags(tagsArg)).ToArray();
+				}
+				// Excluded tags are tested one by one, so having any of them drops the slot.
+				string[] excludedTags = FindTagNames(excludedNames);
+				array = array.Where((Slot ld) => !excludedTags.Any((string tagName) => ld.HasTags(new string[1] { tagName }))).ToArray();
 			}
 			if (array.Length == 0)
 			{
@@ -76,5 +87,20 @@
 				Console.WriteLine($"\"{ld2.Name}\" [{ld2.Address}] {stringBuilder}");
 			}
 		}
+
+		// A registered tag whose own name starts with the prefix is still a wanted tag.
+		private bool IsExclusion(string name)
+		{
+			return name.StartsWith(ExclusionPrefix, StringComparison.Ordinal) && globalTagsRegistry.GetTag(name) == null;
+		}
+
+		// Unknown names are dropped. Each found tag gives its own Name, so "red" and "nosuch" give
+		// only the registry's name for red.
+		private string[] FindTagNames(string[] names)
+		{
+			return (from tag in (from name in names
+					select globalTagsRegistry.GetTag(name)).WhereNotNull()
+				select tag.Name).ToArray();
+		}
 	}
 }
